The banner's open and closed states are spelled out by hand in several places. The same long tween call, with its 0.4 second duration and style arguments, appears four times. Twice it targets full scale and twice a flattened scale. The hide and show logic for pausing also repeats the label-alpha handling, and the label's vertical placement is written out twice. Changing the animation timing or the closed shape means touching every copy and hoping none is missed. I want each of these states defined once, with the visible behaviour of scrolling, pausing, unpausing and cancelling left exactly as it is.

The class drives one banner through a small set of visual states. When `showScrollText` starts, it grows the banner by calling `commonScreenObject.tweenScale` from the current `bgTween.transform.localScale` to `Vector3.one`. When the queue is drained or cancelled, it makes the same call towards `new Vector3(1f,0f,1f)`. `pauseText` with `hideDisplay` during a scroll does that closing call again and also drops the label's alpha to 0. `unpauseText` during a scroll repeats the opening call and puts the alpha back to 1. That is four copies of one long call. Each carries the same trailing arguments: a duration of 0.4f, a delay of 0f, `UITweener.Style.Once`, null, `string.Empty` and true. The copies differ only in the target scale.

The trouble is the usual one with copied calls. The banner's open and closed shapes, and how it animates between them, are really one decision made once for this class. The code states that decision four times. If the tween should get slower, or the closed banner should collapse differently, someone has to find every copy. If they miss one, pausing closes the banner differently from the end of the queue. Nothing in the code ties the copies together. Even the closed scale is a bare `new Vector3(1f,0f,1f)` written in two places.

The same applies, on a smaller scale, to where the label sits. The start of each string places it with `new Vector3(scrollWidth/2f, bgTween.transform.localPosition.y, 0f)`. The end of the run parks it with `new Vector3(1200f, bgTween.transform.localPosition.y, 0f)`. Both copy the banner's y and a zero z, and differ only in x. The parking x of 1200f is a bare number, with only the nearby comment saying what it is for.

My plan is to give the two scales names, as static readonly vectors for the open and closed states. I also give the parking x a named constant. Then I add three small private helpers. The first tweens the banner to a given scale with the shared timing arguments. The second hides or shows the whole display, meaning the banner scale and the label alpha together. The third places the label at a given x on the banner's line. The coroutine calls the banner tween directly when it opens and closes the banner. The pause and unpause methods call the hide/show helper.

I keep the banner tween and the combined hide/show as two separate helpers on purpose. A tempting alternative is one "set visible" method used everywhere, including the coroutine's open and close. That would change behaviour. The coroutine never touches alpha today. If a scroll ends while the display is hidden by a pause, the label keeps alpha 0 into the next run until `unpauseText` is called while a scroll is running. Folding alpha into the coroutine's open step would quietly reset it to 1 and show text the caller asked to hide. So the coroutine keeps using the scale-only helper, and only pause and unpause use the helper that also sets alpha.

I also keep the `isScrolling` guards exactly where they are, in the callers, and out of the helpers. `pauseText` hides only when `hideDisplay && isScrolling`. `unpauseText` restores only when `isScrolling`. The asymmetry is intended: unpausing during a scroll restores whatever a hiding pause may have done. Moving those conditions into the helper would hide that rule and make the helper harder to reuse in the coroutine, where the flag is being changed around the call.

The scale targets need no rounding or conversion. `bannerOpenScale` is `Vector3.one`, and `bannerClosedScale` is `(1, 0, 1)`, the same values as the inline literals. Making them static readonly rather than const is forced, because C# does not allow const Vector3. Being static also means they are built once and not allocated on every pause. The parking x can be a plain `const float`, which fits the file's existing float literals with the `f` suffix.

A worked example shows nothing shifts. Take a banner whose `UISprite` is 800 wide and a label 300 wide. Today the label is placed at x 400 with the banner's y and z 0. It moves left 5 units per step until it passes -700, then it is parked at x 1200, and the banner tweens to (1, 0, 1) over 0.4 seconds. With the helpers, `placeText(scrollWidth/2f)` gives the same (400, y, 0). The loop is untouched, so `endX` is still -700. After the run, `tweenBanner(bannerClosedScale)` makes the identical tween call and `placeText(parkedTextX)` puts the label at (1200, y, 0).

The second example is a hiding pause during a scroll. `pauseText(true)` sets `isPaused`. Because `isScrolling` is true, it calls `setDisplayHidden(true)`, which tweens to (1, 0, 1) and sets the alpha to 0, the same two effects as before. `unpauseText()` then clears `isPaused` and calls `setDisplayHidden(false)`, which tweens back to `Vector3.one` and sets the alpha to 1. A `pauseText(false)` call, or one made with no scroll running, still only sets `isPaused`. The hide/show helper is not reached in those cases, just as the inline code was not.

The ordering inside the coroutine's tail stays the same: close the banner, park the label, clear `isScrolling`, clear `isForceCancel`, then restart if a restart is pending. The restart path from `addScrollText` during a cancel depends on that order. The helpers only stand in for the first two statements and do not reorder anything. The comment about parking the label stays true. It still sits just above the parking call.

Outside code should not notice any of this. Every public member keeps its name and signature: `addScrollText`, `showScrollText`, `pauseText`, `unpauseText`, `cancelText`, `clearScrollList` and `setForceCancel`. The new helpers and constants are private. The serialized `textObj` and `bgTween` fields the inspector wires up are not renamed. The info root probably holds a reference to this component through the public `textScrollScript` field and calls the public methods. It keeps working unchanged.

For a test, I would pin down the values passed to `tweenScale`, which should be identical before and after. That covers the open target at the start of a run, the closed target at its end, and both targets on a hiding pause and the unpause that follows, each with 0.4 and 0. I would also check the label's alpha after a hiding pause (0) and after an unpause (1), and its local position after a run ends (1200 on x with the banner's y). A further case should confirm that `pauseText(false)` leaves both scale and alpha alone.

@@ -18,6 +18,12 @@
 
 	public GameObject textObj;
 	public TweenScale bgTween;
+
+	// Scales the banner tweens to when it opens and when it closes; closing flattens it vertically.
+	static readonly Vector3 bannerOpenScale = Vector3.one;
+	static readonly Vector3 bannerClosedScale = new Vector3(1f,0f,1f);
+	// X at which the label waits, off the banner, between runs.
+	const float parkedTextX = 1200f;
 
 	List<string> scrollList;
 	bool isScrolling;
@@ -53,12 +59,12 @@
 
 	public IEnumerator showScrollText() {
 		isScrolling = true;
-		commonScreenObject.tweenScale(bgTween, bgTween.transform.localScale, Vector3.one, 0.4f, 0f, UITweener.Style.Once, null, string.Empty, true);
+		tweenBanner(bannerOpenScale);
 		int scrollWidth = 0;
 		while (scrollList.Count > 0 && !isForceCancel) {
 			yield return new WaitForSeconds(0.5f);
 			scrollWidth = bgTween.GetComponent<UISprite>().width;
-			textObj.transform.localPosition = new Vector3(scrollWidth/2f, bgTween.transform.localPosition.y, 0f);
+			placeText(scrollWidth/2f);
 			UILabel textLabel = textObj.GetComponent<UILabel>();
 			textLabel.text = scrollList[0];
 			float textLength = textLabel.localSize.x;
@@ -77,9 +83,9 @@
 				yield return new WaitForSeconds(0.01f);
 			}
 		}
-		commonScreenObject.tweenScale(bgTween, bgTween.transform.localScale, new Vector3(1f,0f,1f), 0.4f, 0f, UITweener.Style.Once, null, string.Empty, true);
+		tweenBanner(bannerClosedScale);
 		// Parks the label until the next string is placed at the banner's right edge.
-		textObj.transform.localPosition = new Vector3(1200f, bgTween.transform.localPosition.y, 0f);
+		placeText(parkedTextX);
 		isScrolling = false;
 		// Resetting the cancel here lets later text scroll again. cancelText keeps queued strings
 		// for the next run.
@@ -95,16 +101,14 @@
 		// Hiding only applies during a scroll, and unpauseText restores scale and alpha under the
 		// same condition.
 		if (hideDisplay && isScrolling) {
-			commonScreenObject.tweenScale(bgTween, bgTween.transform.localScale, new Vector3(1f,0f,1f), 0.4f, 0f, UITweener.Style.Once, null, string.Empty, true);
-			textObj.GetComponent<UILabel>().alpha = 0f;
+			setDisplayHidden(true);
 		}
 	}
 
 	public void unpauseText() {
 		isPaused = false;
 		if (isScrolling) {
-			commonScreenObject.tweenScale(bgTween, bgTween.transform.localScale, Vector3.one, 0.4f, 0f, UITweener.Style.Once, null, string.Empty, true);
-			textObj.GetComponent<UILabel>().alpha = 1f;
+			setDisplayHidden(false);
 		}
 	}
 
@@ -120,4 +124,27 @@
 	public void setForceCancel(bool aBool) {
 		isForceCancel = aBool;
 	}
+
+	/// <summary>
+	/// Tweens the banner from its current scale to the given scale with the shared timing.
+	/// </summary>
+	void tweenBanner(Vector3 targetScale) {
+		commonScreenObject.tweenScale(bgTween, bgTween.transform.localScale, targetScale, 0.4f, 0f, UITweener.Style.Once, null, string.Empty, true);
+	}
+
+	/// <summary>
+	/// Closes or reopens the banner and hides or shows the label with it. Only pausing uses this;
+	/// the scroll itself opens and closes the banner without touching the label's alpha.
+	/// </summary>
+	void setDisplayHidden(bool hidden) {
+		tweenBanner(hidden ? bannerClosedScale : bannerOpenScale);
+		textObj.GetComponent<UILabel>().alpha = hidden ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Puts the label at the given x on the banner's line.
+	/// </summary>
+	void placeText(float x) {
+		textObj.transform.localPosition = new Vector3(x, bgTween.transform.localPosition.y, 0f);
+	}
 }
